Every flow in these account job tests that depends on a code from the test server is only run with the right code. Nothing checks that a wrong code is refused. A prompt or server that accepted any code would still pass the whole suite. This covers the authenticator password reset, the SMS password reset, the email MFA setup and the SMS MFA reset.

I want a matching refusal case for each of these four flows. Each case sends a wrong code of the same shape as the real one and shows that the success answer does not appear.

Today each code-based test reads the code the test server just sent with host.LastCode() and passes it straight into the next command. The authenticator password reset sends it to reset-mfa and expects "valid". The SMS password reset pairs it with the printed hash in reset-sms-code and also expects "valid". The email MFA setup passes it to mfa-set with the PinHash and expects "true". The SMS MFA reset gives it to mfa-reset with the printed hash and expects "reset". All four only prove that the right code is accepted. None proves that the code matters.

That gap is real. If the prompt ignored the code argument, or the test server answered every verification with success, all of these tests would still pass. The guarantee these jobs exist for is exactly that a code has to match. So I want one refusal case next to each success case.

The wrong code needs care. A random string, or something like "abc", could be refused for a different reason, for example a format check in the prompt. That would show input validation, not code verification. I want a code that has the same length as the real one and differs only in its last character. I am adding a private static helper, WrongCode. It turns the code into text and keeps everything but the last character. It then appends "0", or "1" if the code already ends in "0", so the result always differs from the input. For a sent code of "123456" it gives "123450", and for "123450" it gives "123451".

I take the argument as object and format it with string interpolation. The existing tests already use host.LastCode() inside interpolated strings, so formatting it the same way is safe whether it returns a string or a number. If it ever returned an empty string, Substring would throw. That would fail the test loudly rather than pass it silently, which I accept.

Each new case copies its success case up to the point where the code is sent, and then uses WrongCode(host.LastCode()) in place of the real code. The authenticator case signs in as reset@customer.example and runs reset-options, because that is the command the success case reads the code after. It then asserts the reset-mfa answer is not "valid". The SMS password case runs reset-sms 4321, keeps the trimmed hash, and asserts reset-sms-code with the wrong code does not print "valid". The MFA reset case signs in as user@customer.example, runs mfa-reset-phone 1234, and asserts mfa-reset does not print "reset".

The email MFA case can check more than the printed answer. The success case ends by signing in again and asserting IsMfaSetup is true. Its first assertion shows that mustSetupMfa is true for setup@mfa.example before anything runs, so the account starts without MFA. After a refused mfa-set, signing in again should still show IsMfaSetup as false. That pins the refusal to the server's stored state and not only to the prompt's text, the same way the success tests use a later sign-in.

I use Assert.NotEqual against the success text rather than asserting a particular failure message. The prompt prints "ExceptionName: message" when a command throws, as the mfa-email case with "setup@mfa" shows. But nothing in this file shows what these four commands print or throw on a wrong code. Pinning an invented exception name would tie the tests to text I cannot confirm. Asserting that the success answer is missing still makes each test fail on a server that accepts any code, which is the point. Every existing assertion stays as it is.

I am leaving the SMS MFA setup and the mfa-setup-wait test alone. The wait test passes "0" as the authenticator code and it is accepted, so the test server probably does not check authenticator codes for mfa-set. A refusal case there would rest on behaviour the file gives no sign of. The SMS setup runs verify-sms and mfa-set together, and the email case already covers a refused mfa-set. The eula, reset-email, change-password and skip-phone-setup tests use no code from the server.

Each new test goes directly after the success test it mirrors, so the pairs read together. WrongCode goes at the end of the class, after the last test. The header comment already explains how codes are read with host.LastCode(). I am adding a sentence there saying that each code-based flow also has a case with a wrong code of the same length, and that those cases assert only that the success text does not appear. That way a later reader does not mistake the NotEqual checks for a loosening.

Each new test starts its own host with await using, like the rest, so a refused attempt cannot leave state behind for the success tests. Nothing outside this class changes, and the existing test names stay as they are.

@@ -2,7 +2,9 @@
  * Drives the account jobs by typing commands at a JobHost prompt, then checks the printed answer
  * and the state seen on a later sign-in or login. Each test starts its own host with `await
  * using`, so its server and prompt are disposed when the test ends. Codes the test server sends
- * are read with host.LastCode() right after the command that caused them. Json comes in statically
+ * are read with host.LastCode() right after the command that caused them. Each flow that checks
+ * such a code also has a case that sends a wrong code of the same length, and that case asserts
+ * only that the success answer does not appear. Json comes in statically
  * from SignInJobTests and parses only the last printed line. Flags are read both before and after
  * a command, which shows that the command changed them and that the seed data did not already hold
  * them.
@@ -59,6 +61,18 @@
         }
 
         [Fact]
+        public async Task Password_reset_by_authenticator_code_refuses_a_wrong_code()
+        {
+            await using var host = await JobHost.StartAsync();
+            await host.Run("signin reset@customer.example");
+            await host.Run("reset-options");
+
+            var output = await host.Run($"reset-mfa {WrongCode(host.LastCode())}");
+
+            Assert.NotEqual("valid", output.Trim());
+        }
+
+        [Fact]
         public async Task Password_reset_by_sms_code_sets_the_new_password()
         {
             await using var host = await JobHost.StartAsync();
@@ -72,6 +86,18 @@
             // The hash is checked for exactly 32 lowercase hex characters.
             Assert.Matches("^[0-9a-f]{32}$", hash);
             Assert.Equal("valid\nYour password has been reset.", output.TrimEnd().Replace("\r", string.Empty));
+        }
+
+        [Fact]
+        public async Task Password_reset_by_sms_code_refuses_a_wrong_code()
+        {
+            await using var host = await JobHost.StartAsync();
+            await host.Run("signin reset@customer.example");
+
+            var hash = (await host.Run("reset-sms 4321")).Trim();
+            var output = await host.Run($"reset-sms-code {hash} {WrongCode(host.LastCode())}");
+
+            Assert.NotEqual("valid", output.Trim());
         }
 
         [Fact]
@@ -134,6 +160,20 @@
 
             Assert.Equal("true", set.Trim());
             Assert.True((bool)Json(await host.Run("signin setup@mfa.example"))["IsMfaSetup"]);
+        }
+
+        [Fact]
+        public async Task Mfa_setup_by_email_refuses_a_wrong_code()
+        {
+            await using var host = await JobHost.StartAsync();
+            await host.SignIn("setup@mfa.example");
+
+            var code = Json(await host.Run("mfa-email setup+mfa@mfa.example"));
+            var set = await host.Run($"mfa-set Email {code["PinHash"]} {WrongCode(host.LastCode())}");
+
+            Assert.NotEqual("true", set.Trim());
+            // A refused code must leave MFA unset on the server too, not only in the printed answer.
+            Assert.False((bool)Json(await host.Run("signin setup@mfa.example"))["IsMfaSetup"]);
         }
 
         [Fact]
@@ -200,5 +240,27 @@
             // blocks this user.
             Assert.Equal("CustomerUser", (string)Json(await host.SignIn("user@customer.example"))["ApplicationRole"]);
         }
+
+        [Fact]
+        public async Task Mfa_reset_by_sms_code_refuses_a_wrong_code()
+        {
+            await using var host = await JobHost.StartAsync();
+            await host.Run("signin user@customer.example");
+
+            var hash = (await host.Run("mfa-reset-phone 1234")).Trim();
+            var reset = await host.Run($"mfa-reset {hash} {WrongCode(host.LastCode())}");
+
+            Assert.NotEqual("reset", reset.Trim());
+        }
+
+        /// <summary>
+        /// Returns a code of the same length as the one sent but with a different last character,
+        /// so the server is given a well-formed code that does not match.
+        /// </summary>
+        private static string WrongCode(object code)
+        {
+            var text = $"{code}";
+            return text.Substring(0, text.Length - 1) + (text.EndsWith("0") ? "1" : "0");
+        }
     }
 }
